The Preferences dialog has a "Choose font ..." button for the edit-mode font, but nothing on the dialog says which font is currently chosen. The only way to find out is to open the font picker. After picking a font there is still no sign on the form of what was accepted, or of what OK will save.

The font group should show the current edit font's name and size next to the button, with bold or italic where they apply. This should appear as soon as the dialog opens and update whenever a new font is accepted in the picker.

Today the constructor copies the store's font into the editViewFont field with GetEditViewFont. That field is read in two places. btnFontPicker_Click passes it to the FontDialog as the starting font and overwrites it only when the dialog returns OK. btnOK_Click hands it to SetEditViewFont. The only control in the font group box is btnFontPicker. So the value that OK will save is never shown anywhere on the form. It stays hidden in a field until the user opens the picker again to look.

This matters more here than in most dialogs, because the font is the one preference that lives in a field rather than in a control. Every other setting can be read straight off its radio button, checkbox, text box or spinner. The font can't. A user who picks a font, closes the picker and then wonders whether it took has no way to check without reopening it.

The natural fix is a read-only label inside groupBox9, to the right of the button, whose text describes editViewFont. The group box is 359 wide and the button runs from x 17 to 122. A label at x 128 with width 225 fits inside the box. It gets AutoEllipsis so a long family name is cut off neatly instead of spilling over. Placing it at y 24 with height 13 lines its middle up with the 23-high button at y 19. Because the size is fixed and AutoSize stays off, groupBox9's existing ResumeLayout(false) without a PerformLayout is enough.

The text should come from one small private helper used in both places where editViewFont is assigned. One is in the constructor, right after GetEditViewFont. The other is in btnFontPicker_Click, right after fd.Font is accepted. I thought about updating the label directly in each place instead. But the formatting (name, size in points, then bold and italic) would then have to be written twice and kept in step. A helper keeps the two in agreement.

I also considered rendering the label in the chosen font itself as a preview. The font dialog lets the user pick large sizes, and the label has a fixed 13-pixel height inside a 55-high group box. A large preview would be clipped or would force layout changes throughout the group. Plain text describing the font avoids that and still answers the question the user actually has.

The description uses Font.Name, SizeInPoints and the Bold and Italic flags. Underline and strikeout are left out. The picker sets ShowEffects to false, so the user cannot choose them there, and the label should describe what the dialog lets the user control.

Take two examples. Suppose the store holds 10-point Courier New. Today the dialog opens showing only the button. With the change the label reads "Courier New, 10 pt". Now suppose the user picks 9.75-point bold Arial and presses OK in the picker. Today editViewFont changes silently. With the change the label immediately reads "Arial, 9.75 pt, bold". If the user presses Cancel in the picker, the field is not reassigned and the helper is not called, so the label keeps its previous text. If the user then presses Cancel on the Preferences form, nothing reaches the store, just as before.

The only edge case is editViewFont being null. It probably never is, because the store likely always returns a font, but I can't rule that out from here. Dereferencing it to build the text would throw during construction, which is worse than the current behaviour of showing nothing. So the helper shows "(default font)" in that case. That is also the label's design-time text, so the form looks sensible before the constructor sets it. A FontDialog given a null Font falls back to its default, so that wording is accurate.

Apart from the visible label, nothing changes for callers. The constructor signature, the handling of OK and Cancel, and what is written to the store all stay as they are. The program constructs the form with the store and disposes it afterwards, and that keeps working unchanged. The new control and field are private and are added the same way as the other designer controls: created at the top of InitializeComponent, added to groupBox9's Controls, configured in its own block, and declared next to btnFontPicker. The header comment describes the font field, so it gains a clause about the label.

A test should construct the form with a store that returns a known font and check the label text straight away. It should then simulate an accepted font to check the label changes, and confirm that a cancelled picker leaves the text alone. It should also cover the null font case, which must give "(default font)" rather than an exception.

@@ -3,7 +3,8 @@
  * built, lets the user change them, and writes them back only when OK is pressed. The constructor
  * turns each stored markup mode into one checked radio button per group, and btnOK_Click turns the
  * checked buttons back into modes. The chosen edit font stays in a field between the font picker
- * and OK, so Cancel discards it along with everything else. The archiving checkbox enables or
+ * and OK, so Cancel discards it along with everything else; a label beside the picker names that
+ * font so the user can see what OK will save. The archiving checkbox enables or
  * disables the day, hour and minute spinners, and the constructor runs that handler once so they
  * match the loaded setting.
  */
@@ -92,6 +93,7 @@
 			this.btnEnableAutoUpdate = new CheckBox();
 			this.groupBox9 = new GroupBox();
 			this.btnFontPicker = new Button();
+			this.lblEditFont = new Label();
 			this.groupBox1.SuspendLayout();
 			this.panel5.SuspendLayout();
 			this.panel4.SuspendLayout();
@@ -725,6 +727,7 @@
 			this.groupBox9.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
             | AnchorStyles.Right)));
 			this.groupBox9.Controls.Add(this.btnFontPicker);
+			this.groupBox9.Controls.Add(this.lblEditFont);
 			this.groupBox9.Location = new System.Drawing.Point(9, 295);
 			this.groupBox9.Name = "groupBox9";
 			this.groupBox9.Size = new System.Drawing.Size(359, 55);
@@ -741,6 +744,15 @@
 			this.btnFontPicker.Text = "Choose font ...";
 			this.btnFontPicker.UseVisualStyleBackColor = true;
 			this.btnFontPicker.Click += new EventHandler(this.btnFontPicker_Click);
+			// 
+			// lblEditFont
+			// 
+			this.lblEditFont.AutoEllipsis = true;
+			this.lblEditFont.Location = new System.Drawing.Point(128, 24);
+			this.lblEditFont.Name = "lblEditFont";
+			this.lblEditFont.Size = new System.Drawing.Size(225, 13);
+			this.lblEditFont.TabIndex = 1;
+			this.lblEditFont.Text = "(default font)";
 			// 
 			// Preferences
 			// 
@@ -854,6 +866,7 @@
 		private CheckBox btnEnableAutoUpdate;
 		private GroupBox groupBox9;
 		private Button btnFontPicker;
+		private Label lblEditFont;
 		#endregion
 
 		public Preferences(PreferencesStore prefs)
@@ -864,6 +877,8 @@
 			// set the controls
 			this.preferenceStore = prefs;
 			this.editViewFont = this.preferenceStore.GetEditViewFont();
+			// Show the stored font beside the picker from the start.
+			this.ShowEditViewFont();
 
 			// If the store returns a value that matches none of the three constants, no bold
 			// button is checked, and OK would then save MARKUP_DISABLED through its final else.
@@ -1134,10 +1149,35 @@
 			{
 				// Only the field changes; the store is updated later, in btnOK_Click.
 				this.editViewFont = fd.Font;
+				this.ShowEditViewFont();
 			}
 
 			// Disposed whether or not the user accepted a font.
 			fd.Dispose();
+		}
+
+		/// <summary>
+		/// Describes the font held in editViewFont in the label beside the font picker, so the user
+		/// can see what OK will save without opening the font dialog again.
+		/// </summary>
+		private void ShowEditViewFont()
+		{
+			if (this.editViewFont == null)
+			{
+				this.lblEditFont.Text = "(default font)";
+				return;
+			}
+
+			string description = this.editViewFont.Name + ", " + this.editViewFont.SizeInPoints.ToString() + " pt";
+			if (this.editViewFont.Bold)
+			{
+				description += ", bold";
+			}
+			if (this.editViewFont.Italic)
+			{
+				description += ", italic";
+			}
+			this.lblEditFont.Text = description;
 		}
 
         protected override void Dispose(bool disposing)
